The sessions view does not follow everything the server reports about its session list. A session removed indirectly without a value keeps its row, a full list sent after the first one is ignored, and of a session's own details only its last active time is kept current. Every batch also triggers a recount with a privilege check, even for a changed message or while the view is hidden. Administrators need a list they can trust: it should reflect all these session changes, redraw each changed session once per batch, and recount only when sessions changed and someone can see the result.

The server pushes batches of changes to OnUpdate, which sends message changes to m_msgOfDay and everything under the session list path to OnSessionUpdate. The weakness lies in what gets dropped along that route. OnUpdate has a gate in front of both handlers, and OnSessionUpdate has a second, narrower one for assignments. Between them, several legitimate changes never reach the list control, and nothing tells the administrator that the rows are out of date.

The first loss is a plain contradiction between the two methods. OnUpdate lets a change through when its value is not null or when its operation is Change.Op.Remove, and the comment explains that removals carry no value. OnSessionUpdate, however, treats Remove and IndirectRemove alike and calls RemoveSession for both. An IndirectRemove with a null value therefore fails the outer test, and the branch written for it never runs.

The second loss concerns the whole list. Only an update of kind Enter hands a UserSessionArray to FillSessionList. Under Modify, an Assign goes to the nested property comparison, where only LastActiveTime is accepted, so an array assigned to the list itself changes nothing. The third loss is in the same comparison: an assignment to any other field of a session is discarded, as is a complete UserSession assigned to one element.

Take a batch with one Modify change on the element keyed "A", operation IndirectRemove, value null. Today the outer condition is false on both sides, the change is skipped, and the closing UpdateSessionCount counts a list that still contains "A". With the new code the change is recognised as a removal, any pending redraw for "A" is forgotten, RemoveSession("A") runs, and the count is taken afterwards or marked as owed.

Now take a Modify change that assigns an array of three sessions to the list path. At present the value never reaches FillSessionList, so the old rows stay. In the new code the path equals the session list path, the value is a UserSessionArray, and the three sessions are given to FillSessionList exactly as in the Enter case. I test for that path before asking for an array key, because a path naming the list as a whole has no element key to give.

I do not simply widen the shared gate to admit indirect removals, because that would also start passing null to the message handler for an IndirectRemove, and the message is not what needs mending. Instead, each route gets its own condition. The message keeps the exact test it has now, while the session route uses IsRemoval, which both OnUpdate and OnSessionUpdate share so that the two cannot drift apart again.

For field changes, the code already has a suitable tool: PropertyCollectorOps.ApplyChangeToDataObject takes the nested path, the value and the session. Nothing in that call is special to LastActiveTime, so I drop the comparison rather than list further fields beside it. A list of accepted fields would need care whenever a new one matters. I expect the helper to cope with any nested path it is given, but that should be checked against a field other than the time.

Accepting every field makes it likelier that one batch touches the same session more than once, and calling UpdateSession after each change would redraw the row each time. I therefore collect changed sessions in a Hashtable keyed by session key and redraw them after the loops. If key "B" gets a new last active time and one other field, the present code applies the first, redraws, and ignores the second. The new code applies both and calls UpdateSession once.

The table holds the session object itself, not just its key. A second change to the same session then builds on the first, whether or not GetSession returns the same instance every time. It also needs cleaning as the batch proceeds: a removal or a replacement drops that key, and a full list clears the table. Without that, a session changed and then removed in one batch would be handed to UpdateSession after its row has gone.

An Add and an assignment of a whole UserSession to an element both mean that this key now stands for this session, so one method serves both. If the key is already present, the old entry is removed before the new one is added. That goes beyond what an Add does now, which calls AddSession without looking, but it prevents a second entry for a key the list already has. The cost is that a replaced row probably loses its selection. I accept this because field changes, which should be the common case, keep updating in place.

Recounting is the wasteful part. UpdateSessionCount checks a privilege on the inventory root and runs after every batch, including one that held only a message. I tie it to a flag that is set when a session change is passed on. If the view is not visible, the recount is not done but recorded in mCountsStale, and OnVisibleChanged settles it when the view appears. Relying on activation alone would be simpler, but it would assume that every way of becoming visible goes through activation. The flag is cleared at the end of UpdateSessionCount, so a failed privilege check leaves the count owed.

Some cases stay as they are on purpose. A field assigned to a session the list does not know is still ignored, since a single field is not enough to build a row. A null value in an assignment is still skipped. A removal of the whole list leaves the rows alone, because it names no session, but it does cause a recount, so the counts go blank if the privilege has gone. I also assume that FillSessionList replaces what is there rather than appending; the full list under Modify depends on that, so it has to be confirmed.

One risk deserves attention. Any removal whose path carries a session key takes the row with it, as a direct Remove already does. Letting indirect removals through extends that to them, so if the server ever reports one for a single optional field of a live session, the row would vanish wrongly. I believe field resets come as assignments instead, but this should be checked. The public surface of the view does not change: AdminPropView still creates it without arguments, and the sessions toolbar still uses SelectedSessions and its change event.

Tests should feed OnUpdate with hand-built batches. They should pin down that a null IndirectRemove for a known key removes that session, that an array under Modify reaches FillSessionList, that two fields of one session are both applied with one redraw, and that change followed by removal triggers no redraw. Adding a key already present should leave one entry. For counts, a message-only batch should cause no recount, and a session change while hidden should leave the labels alone until the view becomes visible.

@@ -2,8 +2,10 @@
  * Shows the server's user sessions, their active and idle counts, and an editable message of the
  * day. InitPropertyCollector registers a property-collector filter on the session manager's
  * session list and message; OnUpdate routes each change either to the MessageOfTheDay helper or to
- * OnSessionUpdate, which fills, adds, updates or removes rows in the SessionsListControl, and then
- * recounts. While the view is shown, a 10-second timer also refreshes the list and counts;
+ * OnSessionUpdate, which fills, adds, changes or removes sessions in the SessionsListControl.
+ * Sessions changed by a batch are then redrawn once each, and the counts are renewed, or marked
+ * stale if the view is hidden. While the view is shown, a 10-second timer also refreshes the list
+ * and counts;
  * AfterViewActivated starts it and hiding the view stops it. Privileges on the inventory root
  * decide whether the message can be edited and whether counts are shown.
  */
@@ -48,6 +50,11 @@
 		/// Ticks every 10000 ms (10 s) between AfterViewActivated and the view becoming hidden.
 		/// </summary>
 		private Timer mRefreshTimer;
+		/// <summary>
+		/// Set when sessions change while the view is hidden; the recount is made up for when the
+		/// view is shown.
+		/// </summary>
+		private bool mCountsStale;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -247,6 +254,10 @@
 				return;
 			}
 
+			// Sessions with changed properties, by session key, waiting to be redrawn.
+			Hashtable changedSessions = new Hashtable();
+			bool sessionsChanged = false;
+
 			foreach (FilterUpdate fu in fUpdates)
 			{
 				ObjectUpdateArray aous = fu.ObjectSet;
@@ -260,16 +271,21 @@
 						{
 							// A change with a null value is skipped unless it is a removal,
 							// because removals carry no value.
-							if (change.Val != null || change.Op_ == Change.Op.Remove)
+							if (change.Name == MetaTypes.Vmomi.SessionManager.PropertyPath.Message)
 							{
-								if (change.Name == MetaTypes.Vmomi.SessionManager.PropertyPath.Message)
+								// An indirect removal without a value leaves the message alone.
+								if (change.Val != null || change.Op_ == Change.Op.Remove)
 								{
 									m_msgOfDay.MessageUpdateHandler((string)change.Val);
 								}
-								else if (change.Name.IsSubPropertyOf(MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList))
+							}
+							else if (change.Name.IsSubPropertyOf(MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList))
+							{
+								// Session set.
+								if (change.Val != null || IsRemoval(change))
 								{
-									// Session set.
-									OnSessionUpdate(objectUpdate, change);
+									OnSessionUpdate(objectUpdate, change, changedSessions);
+									sessionsChanged = true;
 								}
 							}
 						}
@@ -277,8 +293,24 @@
 				} // done with the object list
 			} // done with the filter update.
 
-			// Recounts once per batch, even when the batch held only a message change.
-			UpdateSessionCount();
+			// Each changed session is redrawn once, with all changes of the batch applied.
+			foreach (UserSession session in changedSessions.Values)
+			{
+				sessionsListControl.UpdateSession(session);
+			}
+
+			// Recounts at most once per batch, and not for a batch with only a message change.
+			if (sessionsChanged)
+			{
+				if (Visible)
+				{
+					UpdateSessionCount();
+				}
+				else
+				{
+					mCountsStale = true;
+				}
+			}
 		}
 
 		private void UpdateSessionCount()
@@ -298,6 +330,9 @@
 				this.activeSessionsText.Text = "";
 				this.idleSessionsText.Text = "";
 			}
+
+			// Reached only if the privilege check did not throw.
+			mCountsStale = false;
 		}
 
 		/// <summary>
@@ -306,54 +341,104 @@
 		/// </summary>
 		/// <param name="update">The ObjectUpdate for the change</param>
 		/// <param name="change">The Change that has occurred</param>
-		private void OnSessionUpdate(ObjectUpdate update, Change change)
-		{
-			// Enter delivers the initial full list as one assignment; Modify delivers per-element
-			// changes addressed by the session's array key.
+		/// <param name="changedSessions">Collects, by session key, the sessions to redraw once the
+		/// batch is done</param>
+		private void OnSessionUpdate(ObjectUpdate update, Change change, Hashtable changedSessions)
+		{
+			// Enter delivers the initial full list as one assignment; Modify delivers either a new
+			// full list or per-element changes addressed by the session's array key.
 			if (update.Kind_ == ObjectUpdate.Kind.Enter)
 			{
 				if (change.Op_ == Change.Op.Assign)
 				{
 					if (change.Val is UserSessionArray)
 					{
-						sessionsListControl.FillSessionList((UserSessionArray) change.Val);
+						FillSessions((UserSessionArray) change.Val, changedSessions);
 					}
 				}
 			}
 			else if (update.Kind_ == ObjectUpdate.Kind.Modify)
 			{
+				// A change of the list as a whole names no session, so it has no array key.
+				if (change.Name == MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList)
+				{
+					if (change.Op_ == Change.Op.Assign && change.Val is UserSessionArray)
+					{
+						FillSessions((UserSessionArray) change.Val, changedSessions);
+					}
+					return;
+				}
+
                 // Key of the session element that the change path points into, used to find,
                 // replace or remove its row.
                 string sessKey = change.Name.GetArrayKeyAt(MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList);
-				if (change.Op_ == Change.Op.Assign)
-				{
-					PropertyPath nested = change.Name.GetNestedProperty(MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList);
-					// Only last-active-time assignments are applied; other nested assignments, and
-					// sessions not yet in the list, are ignored.
-					if (nested == MetaTypes.Vmomi.UserSession.PropertyPath.LastActiveTime)
-					{
-						UserSession session = sessionsListControl.GetSession(sessKey);
-						if (session != null)
-						{
-							PropertyCollectorOps.ApplyChangeToDataObject(nested, change.Val, session);
-							sessionsListControl.UpdateSession(session);
-						}
-					}
-				}
-				else if (change.Op_ == Change.Op.Add) // Member Add due to array set op (member assign).
-				{
-					// An added value that is not a UserSession is ignored.
-					if (change.Val is UserSession)
-					{
-						UserSession session = (UserSession)change.Val;
-						sessionsListControl.AddSession(session);
-					}
-				}
-				else if(change.Op_ == Change.Op.Remove || change.Op_ == Change.Op.IndirectRemove)
-				{
-					// Remove the session.
+				if ((change.Op_ == Change.Op.Assign || change.Op_ == Change.Op.Add)
+					&& change.Val is UserSession)
+				{
+					// Member Add due to array set op, or assignment of a whole member.
+					PutSession(sessKey, (UserSession)change.Val, changedSessions);
+				}
+				else if (change.Op_ == Change.Op.Assign)
+				{
+					ApplySessionProperty(sessKey, change, changedSessions);
+				}
+				else if (IsRemoval(change))
+				{
+					// Remove the session, and forget any redraw still due for it.
+					changedSessions.Remove(sessKey);
 					sessionsListControl.RemoveSession(sessKey);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for direct and indirect removals, neither of which has to carry a value.
+		/// </summary>
+		private static bool IsRemoval(Change change)
+		{
+			return change.Op_ == Change.Op.Remove || change.Op_ == Change.Op.IndirectRemove;
+		}
+
+		/// <summary>
+		/// Shows a complete session list and forgets redraws due for the previous one.
+		/// </summary>
+		private void FillSessions(UserSessionArray sessions, Hashtable changedSessions)
+		{
+			changedSessions.Clear();
+			sessionsListControl.FillSessionList(sessions);
+		}
+
+		/// <summary>
+		/// Adds a session, taking the place of any session already listed under the same key.
+		/// </summary>
+		private void PutSession(string sessKey, UserSession session, Hashtable changedSessions)
+		{
+			changedSessions.Remove(sessKey);
+			if (sessionsListControl.GetSession(sessKey) != null)
+			{
+				sessionsListControl.RemoveSession(sessKey);
+			}
+			sessionsListControl.AddSession(session);
+		}
+
+		/// <summary>
+		/// Applies a change of one session property and notes the session for redrawing. Sessions
+		/// not yet in the list are ignored.
+		/// </summary>
+		private void ApplySessionProperty(string sessKey, Change change, Hashtable changedSessions)
+		{
+			// A session changed earlier in the batch is reused, so that its changes add up.
+			UserSession session = (UserSession)changedSessions[sessKey];
+			if (session == null)
+			{
+				session = sessionsListControl.GetSession(sessKey);
+			}
+
+			if (session != null)
+			{
+				PropertyPath nested = change.Name.GetNestedProperty(MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList);
+				PropertyCollectorOps.ApplyChangeToDataObject(nested, change.Val, session);
+				changedSessions[sessKey] = session;
 			}
 		}
 
@@ -389,6 +474,11 @@
 			{
 				mRefreshTimer.Stop();
 			}
+			else if (mCountsStale)
+			{
+				// Sessions changed while the view was hidden.
+				UpdateSessionCount();
+			}
 		}
 
 		private MessageOfTheDay m_msgOfDay;
